When the intro screen looks for invite links, the app link and the deferred deep link can both carry the same invite code. Each one sends its own friend request today, and every successful reply grants the two invite mails again. Links that name the same code should share one request per lookup, and a code should pay out its mails only once while this intro is in use. A code the server has already ruled on should not be sent again on later refreshes. An unusable reply must not cost the player the invite: the code must stay eligible for another try.

The refresh queues two Facebook queries side by side after a one-second delay, one for app links and one for deferred deep links. They are independent questions about what is often the same event: a player tapped an invite and ended up in the game. Nothing prevents both answers from carrying the same icode value, and nothing in the refresh relates one answer to the other.

Further down, AddFriend reads the icode value and, as long as it is not empty, calls pitaya.addFriendByCode straight away with AddFriendCallback as the handler. That check is the only gate. The handler receives only the JSON text, so once a reply arrives there is no way to tell which code it answers, let alone whether that code has been dealt with before.

That matters because of what a good reply does. Status 200 or 205 grants two local mails, marks the user invited and saves. If the server answers both duplicates with one of those statuses, the player gets both mails twice. The server may well answer the second request differently, but the client should not lean on that, because the grant itself happens here.

Take the code A12 in both links, with {"status":200} as each reply. Under the present lines two requests go out and the handler runs its grant twice, which makes four mails. Under the new lines the first link finds no entry for A12, records it as Waiting and sends it. The second link finds Waiting and only changes the entry to SeenAgain. One reply comes back, two mails are granted, and A12 ends as Rewarded.

The simplest fix would be a set of codes already sent, but that is worse than today in one case. Today the duplicate acts as an accidental second attempt: if the first reply is garbage, the second may still succeed. A plain set would discard the second sighting and lose the invite. So I want to know how far each code has got, not merely that it was seen, and a dictionary from code to a small InviteProgress enum gives me that.

The second example is that failure. A12 arrives twice, and the first reply is {"status":500}. Today the other request is already on its way and may succeed on its own. In the new code status 500 maps to None, the entry is removed, and because it stood at SeenAgain the code is sent once more. If that reply is 200, the player gets the two mails, as before. The resend puts the entry back to Waiting, so without a fresh sighting another failure ends there and cannot loop.

I have to decide which replies count as a verdict. The handler already recognises 200, 205, 206 and 404 to 407 by name, so those are the statuses the server uses to say something definite about a code. I treat 206 and 404 to 407 as Answered: the code is not sent again by this mediator. Everything else, including a missing status that reads as 0 and text that cannot be parsed, leaves the code free. This is a visible difference, since today a refused code is sent again whenever a later lookup returns it.

A reply might also never come. If a code stayed in Waiting for good, a later refresh could not ask about it, although today it would. So each lookup starts by releasing the codes that still wait, just before the two Facebook queries. Answered and Rewarded entries survive that step. The guarantee is therefore one shared request within a lookup, plus the extra try after an unusable reply, while a new refresh may ask again about a code that went unanswered.

Releasing makes overlapping requests possible: an old reply can turn up after a newer request for the same code has gone out. That is why Rewarded is separate from Answered. Once a code is Rewarded, OnInviteReply returns before touching the user, so the mails cannot be granted again. Once it is merely Answered, a late 200 is still honoured, because the newer request may have been told 206 or 405 only on account of the older one having succeeded. Folding the two states together would drop a reward in that order of arrival.

The reply has to know its code, so SendInvite passes a lambda that captures it. The entry is written before the service is called, in case a reply is delivered synchronously. AddFriendCallback is public and other code may use it as a handler, so it keeps its name, its signature and its per-status effects, and simply runs the shared reply handling without any tracking. I don't want to widen its parameter list for something only this flow needs.

Inside the reply handling, the outcome is fixed as soon as the status is read, before any mail is added or the user is saved. If something after that point throws, the existing catch still logs the warning, but the result remains Rewarded or Answered. Otherwise an exception during the save could make a code whose mails were already added look unsent, and the next link would pay it out again. If parsing itself throws, the result is still None, which is exactly the case where another try is right.

Codes are compared exactly. I have no ground for assuming that the server ignores case, and folding case could merge two genuine invites. Two links with different codes therefore still produce two requests, and each can grant its own mails as it does now. The tracking lives on the mediator and is neither saved nor sent anywhere, so a fresh mediator starts with nothing recorded. Whether a login can swap the account under a living mediator still has to be checked; if it can, a code ruled on for one account would stay blocked for the other.

The mediator is registered against IIntroView through mediatorMap.Register, and that needs no change: there is no new injected dependency and no constructor. The one new import is System.Collections.Generic for the dictionary and the key copy used while releasing. The comments that promise a request for every link with a code have to be reworded, since they stop being true.

A test needs a fake pitaya service that records codes and holds on to the handlers. It should pin down that the same code from two links gives one request and one pair of mails, that two different codes give two requests, and that an unreadable first reply with a second sighting gives exactly one resend. It should also check that a code answered with 404 is not sent on the next lookup, that an unanswered one is, and that a late 200 pays out after a 206 but not after another 200.

@@ -2,12 +2,15 @@
  * Drives the intro screen. On refresh it first shows a user-data error dialog if needed, then a
  * forced-update dialog, then syncs the view's social login flag. One second later it asks the
  * Facebook SDK for app links and deferred deep links. Any link whose query carries an icode
- * parameter becomes an addFriendByCode request, and the JSON reply updates the user's invite
+ * parameter is offered as a friend request. Links that carry the same code share one
+ * addFriendByCode request, and a code the server has ruled on is not sent again by the same
+ * mediator. The JSON reply updates the user's invite
  * state. Pressing start, or completing a first social-identity login, clears the first-visit flag,
  * saves the user, and routes to the world map or the opening story. Every dialog is configured by
  * filling the shared confirm context before dispatching !ShowCommonView.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Alsanor.Foundation.Json;
 using GAF.Core;
@@ -73,6 +76,28 @@
 
 		[Inject]
 		public TrackForceUpdateSignal trackForceUpdateSignal { get; set; }
+
+		/// <summary>
+		/// How far this mediator has got with one invite code. None is the default value, so a
+		/// failed dictionary lookup reads as a code that may be sent.
+		/// </summary>
+		enum InviteProgress
+		{
+			None,
+			// A request is out and no reply has been handled yet.
+			Waiting,
+			// As Waiting, and another link has brought the same code in the meantime.
+			SeenAgain,
+			// The server ruled on the code without granting mails, so it is not sent again.
+			Answered,
+			// The mails for this code were granted. Later replies for it are ignored.
+			Rewarded
+		}
+
+		/// <summary>
+		/// Progress per invite code, kept as long as the mediator. Codes are compared exactly.
+		/// </summary>
+		readonly Dictionary<string, InviteProgress> inviteProgress = new Dictionary<string, InviteProgress>();
 
 		/// <summary>
 		/// Makes the version check run once per mediator instance. After the first RefreshView,
@@ -135,6 +160,8 @@
 			Loom.QueueOnMainThread(
 			 	() => 
 				{
+					// Codes that never got a reply may be asked about again in this lookup.
+					ReleaseWaitingInvites();
 					FB.GetAppLink (AppLinkCallback);
 					FB.Mobile.FetchDeferredAppLinkData(DeepLinkCallback);
 				}, 1f);	
@@ -237,8 +264,8 @@
 		}
 		
 		/// <summary>
-		/// Parses the URL with Uri and asks the server to add a friend using the icode value from
-		/// its query.
+		/// Parses the URL with Uri and hands the icode value from its query to RequestFriend, which
+		/// decides whether the server is asked to add a friend.
 		/// </summary>
 		private void AddFriend(string url)
 		{
@@ -253,7 +280,7 @@
 				string num = mycolletion["icode"];
 				if (!string.IsNullOrEmpty(num))
 				{
-					pitaya.addFriendByCode(num, AddFriendCallback);
+					RequestFriend(num);
 				}
 			}
 		}
@@ -358,16 +385,106 @@
 		}
 		
 		/// <summary>
-		/// Handles the friend-by-code reply. Status 200 or 205 grants two local mails, marks the
-		/// user invited and saves. Status 206 only marks invited and saves. Any other status,
-		/// including 404 to 407, changes nothing. A parse failure is logged as a warning.
+		/// Handles a friend-by-code reply without tracking which code it answers. Replies to
+		/// requests sent by SendInvite go through OnInviteReply instead.
 		/// </summary>
 		public void AddFriendCallback(string json)
 		{
+			ApplyInviteReply(json);
+		}
+
+		/// <summary>
+		/// Sends an invite code found in a link if it is new. A code that is still waiting is only
+		/// marked as seen again, which allows one more try if its reply turns out unusable.
+		/// </summary>
+		private void RequestFriend(string code)
+		{
+			InviteProgress progress;
+			inviteProgress.TryGetValue(code, out progress);
+			if (progress == InviteProgress.None)
+			{
+				SendInvite(code);
+			}
+			else if (progress == InviteProgress.Waiting)
+			{
+				inviteProgress[code] = InviteProgress.SeenAgain;
+			}
+		}
+
+		private void SendInvite(string code)
+		{
+			// Recorded before the call, so that a reply delivered at once finds the entry.
+			inviteProgress[code] = InviteProgress.Waiting;
+			pitaya.addFriendByCode(code, json => OnInviteReply(code, json));
+		}
+
+		/// <summary>
+		/// Applies the reply for one code and records the outcome. An unusable reply frees the
+		/// code, and sends it once more if another link brought it while it was waiting.
+		/// </summary>
+		private void OnInviteReply(string code, string json)
+		{
+			InviteProgress before;
+			inviteProgress.TryGetValue(code, out before);
+			// Requests from two lookups can overlap, but the mails are granted only once.
+			if (before == InviteProgress.Rewarded)
+				return;
+
+			InviteProgress after = ApplyInviteReply(json);
+			if (after != InviteProgress.None)
+			{
+				inviteProgress[code] = after;
+			}
+			else if (before != InviteProgress.Answered)
+			{
+				inviteProgress.Remove(code);
+				if (before == InviteProgress.SeenAgain)
+					SendInvite(code);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the codes that still wait for a reply. Codes the server has ruled on are kept.
+		/// </summary>
+		private void ReleaseWaitingInvites()
+		{
+			// The keys are copied because entries are removed inside the loop.
+			foreach (string code in new List<string>(inviteProgress.Keys))
+			{
+				InviteProgress progress = inviteProgress[code];
+				if (progress == InviteProgress.Waiting || progress == InviteProgress.SeenAgain)
+					inviteProgress.Remove(code);
+			}
+		}
+
+		/// <summary>
+		/// Maps a reply status to the progress it stands for. None means the reply settles nothing.
+		/// </summary>
+		private static InviteProgress GetProgressForStatus(int statusCode)
+		{
+			if (statusCode == 200 || statusCode == 205)
+				return InviteProgress.Rewarded;
+			if (statusCode == 206 || (statusCode >= 404 && statusCode <= 407))
+				return InviteProgress.Answered;
+			return InviteProgress.None;
+		}
+
+		/// <summary>
+		/// Applies a friend-by-code reply to the user. Status 200 or 205 grants two local mails,
+		/// marks the user invited and saves. Status 206 only marks invited and saves. Any other
+		/// status, including 404 to 407, changes nothing on the user. A parse failure is logged as
+		/// a warning and returns None.
+		/// </summary>
+		private InviteProgress ApplyInviteReply(string json)
+		{
+			InviteProgress result = InviteProgress.None;
 			try
 			{
 				JSONNode dict = JSON.Deserialize(json);
 				int statusCode = dict.GetInt("status", 0);
+				// Fixed before the user is touched, so a failure while saving cannot make a code
+				// that was already paid out look unsent.
+				result = GetProgressForStatus(statusCode);
 				if (statusCode == 404)
 				{
 					
@@ -401,6 +518,7 @@
 			{
 				Log.Warning("Failed to load invite  data: " + json, e.Message);
 			}
+			return result;
 		}
 		
 		private void ClearInput()
